The Connection tree shows each connected client with a "Folder:…" line, but that line is only text. To check what a client has sent, the operator has to find the folder by hand. Double-clicking a client's folder line should open that folder in the file browser. If the folder no longer exists, the operator should get a clear warning rather than a silent failure.

Today AddClient builds one node per client, keyed by the full client id, and gives it a single child whose text is "Folder:" followed by the download folder. The path lives only in the display text, and the tree has no handlers beyond what the designer sets up. So for AddClient("abc_12", "D:\Study") the child reads "Folder:D:\Study" and has a null Tag, and double-clicking it does nothing. The information the operator needs is on screen but can't be acted on.

I want the folder child to remember its path in a form I don't have to parse back out of the text. Storing sDownloadFolder in the child's Tag is the simplest way. Parsing the text by stripping "Folder:" would tie behaviour to a display format, and the Tag is exactly what TreeNode offers for this. I only set the Tag on the folder child. The client node keeps a null Tag, because double-clicking it already toggles expand and collapse, and opening a window at the same moment would be surprising. The handler therefore returns early when the Tag is null or empty. That covers the client nodes and any node created without a path.

The handler is hooked in InitializeMember, next to the two server events, rather than in InitializeComponent. That keeps the designer section untouched, and InitializeMember is already where this control wires its own behaviour. NodeMouseDoubleClick gives the clicked node directly in e.Node, so I don't need to hit-test or read SelectedNode. The event fires on the UI thread, unlike the server callbacks, so no Invoke dance is needed here.

On the edge cases: the folder may have been moved or deleted since the client connected, so I check Directory.Exists first. If it is missing, I show a warning MessageBox naming the folder instead of letting Process.Start throw. I start the process with a ProcessStartInfo that has UseShellExecute set to true explicitly. That way the shell opens the directory whatever the runtime's default happens to be. The launch can still fail for reasons outside my control, so I catch Win32Exception (System.ComponentModel is already imported) and report its message the same way. I qualify System.IO and System.Diagnostics inline so the imports at the top stay as they are.

Nothing a caller sees changes. Construction still works with a bare new CStoreControl(), node keys and texts are identical, and RemoveByKey on disconnect still finds the node by the full id. Dropping the client node also drops its folder child, Tag and all. A test should check that after a connect for "abc_12" with "D:\Study", the node keyed "abc_12" has one child whose Text is "Folder:D:\Study" and whose Tag is "D:\Study". It should also check that the parent node's Tag stays null.

@@ -59,6 +59,9 @@
 
             CStoreServer.OnClientConnect += CStoreServer_OnClientConnect;
             CStoreServer.OnClientDisconnect += CStoreServer_OnClientDisconnect;
+
+            // Double-clicking a client's folder line opens that folder in the shell.
+            tvwClient.NodeMouseDoubleClick += tvwClient_NodeMouseDoubleClick;
         }
 
         private void btnDowoloadFolder_Click(object sender, EventArgs e)
@@ -94,9 +97,35 @@
                 // The node key is the full id, which is what RemoveByKey matches on disconnect.
                 TreeNode oNode = tvwClient.Nodes.Add(sClientId, string.Format("Client[{0}]", asIdParts[1]));
 
-                oNode.Nodes.Add(string.Format("Folder:{0}", sDownloadFolder));
+                // The folder child keeps its path in Tag so a double-click can open it.
+                TreeNode oFolderNode = oNode.Nodes.Add(string.Format("Folder:{0}", sDownloadFolder));
+
+                oFolderNode.Tag = sDownloadFolder;
 
                 oNode.ExpandAll();
+            }
+        }
+
+        private void tvwClient_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // Only folder children carry a path; client nodes keep a null Tag and just expand/collapse.
+            string sFolder = e.Node.Tag as string;
+
+            if (string.IsNullOrEmpty(sFolder) == true) { return; }
+
+            if (System.IO.Directory.Exists(sFolder) == false)
+            {
+                MessageBox.Show(this, string.Format("Folder not found:{0}", sFolder), "Folder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            try
+            {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(sFolder) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, "Folder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
